When a chart's X-axis label cannot be built, the date formatter quietly returns a blank, empty or null label and drops the exception. A missing or out-of-range date gives no trace of which position, which raw entry or why. Failures should leave a warning in the device log.

GetFormattedValue reads datelist at the truncated axis position. It parses that entry as Unix seconds and shifts it by the user's offset. Every exception type it expects lands in a catch block that binds `ex` but never uses it. An out-of-range date gives ten spaces and a null argument gives an empty string. A bad index or a null reference gives null. The chart then shows a gap, and nothing records which position failed or what it held. The formatter is wired into several charts in the program, so one silent gap could come from any of them.

I want a warning in each of the four catch blocks that map errors to labels. Each warning carries the position and the exception message. The returned labels stay exactly as they are, because the charts rely on them. I use Android.Util.Log.Warn with the class name as the tag. The class already derives from Java.Lang.Object, so the Android platform API is at hand. Writing the name out in full avoids a new using that could clash with other names.

The danger is that the logging itself throws. The inner ArgumentOutOfRangeException comes from AddSeconds or AddMinutes, and by then the datelist lookup has already worked. So I can safely read datelist[(int)value] for the raw entry. I leave User_uts out of the message. If AddSeconds threw and the settings object were null, reading it in the catch would throw a NullReferenceException. The outer catch would then turn a blank label into null. In the IndexOutOfRangeException catch, datelist was indexed and so is not null, but I guard its Length anyway. In the NullReferenceException catch I say whether datelist itself is unset, which is the likeliest cause. The comment above the outer catch gets a note that the failure is now logged.

With datelist {"60", null} and value 5, the method returns null today with no trace. Afterwards it still returns null and logs that position 5 lies outside a datelist of 2 entries. With datelist unset, it returns null as before and logs that datelist is not set. A test should pin down that the labels returned for these inputs do not change.

@@ -47,21 +47,31 @@
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
+                    Android.Util.Log.Warn(nameof(FormattedValueFromSignals),
+                        "Date out of range at position " + value + ", entry '" + datelist[(int)value] + "': " + ex.Message);
                     return "          ";
                 }
                 catch (ArgumentNullException ex)
                 {
+                    Android.Util.Log.Warn(nameof(FormattedValueFromSignals),
+                        "Null argument formatting position " + value + ": " + ex.Message);
                     return "";
                 }
 
             }
             catch (IndexOutOfRangeException ex)
             {
-                // A negative or too-large index, or a null datelist, gives no label.
+                // A negative or too-large index, or a null datelist, gives no label; the cause is logged.
+                Android.Util.Log.Warn(nameof(FormattedValueFromSignals),
+                    "Position " + value + " outside datelist of "
+                    + (datelist == null ? "null" : datelist.Length.ToString()) + " entries: " + ex.Message);
                 return null;
             }
             catch (NullReferenceException ex)
             {
+                Android.Util.Log.Warn(nameof(FormattedValueFromSignals),
+                    "Null reference formatting position " + value
+                    + (datelist == null ? ", datelist is not set" : "") + ": " + ex.Message);
                 return null;
             }
         }
